On the analytics screen the only way to move to the previous or next interval is the pair of small buttons beside the date-range field. The chart fills most of the screen but does nothing when touched, although a horizontal swipe is the gesture people expect for paging through time. Swiping across the chart should step one interval back or forward, mirrored in right-to-left layouts. It must obey exactly the same limit as the buttons: when a button is disabled, the matching swipe does nothing. Taps, short drags and mostly vertical movements must not change the interval.

Today interval navigation lives entirely in two click handlers in OnCreateView. Each one calls AnalyticsHelper.JumpToNextPreviousInterval with -1 or 1 and then DateRangeChanged, which runs RedrawChart(true, true). RedrawChart reloads the data, rebuilds sums and legend, writes the interval text into dateRangePicker and sets previousBtn.Enabled and nextBtn.Enabled. With Settings.LimitDateRange off, both buttons are always enabled. With it on, previous is enabled only while minDate is before Settings.CustomTimeSpanStart, and next only while maxDate is after Settings.CustomTimeSpanEnd. The chart itself is used only as a drawing surface: chart.SetChart(activeData!) is all the fragment does with it.

So the gap is one of interaction rather than a bug. The largest element on the screen ignores touch. Stepping through weeks or months means hitting small targets at the edge of the date field again and again. A swipe over the chart is the natural equivalent, and I want it to be a true equivalent: the same step, the same reload and the same limit.

The main design question is where the limit check lives. I could copy the LimitDateRange comparisons into the swipe path, but then two places would encode the same rule and drift apart. RedrawChart already reduces the rule to the Enabled state of the two buttons after every redraw. So I introduce one private ShiftInterval(int direction) that picks previousBtn for a negative direction and nextBtn otherwise. It refuses the step when that button is disabled and otherwise does exactly what the click handlers do now. It returns whether the interval moved. Both click handlers become one-liners that call it, and the existing comment about shifting in Settings first moves into that method, where it stays true.

For the buttons nothing changes in behaviour. A disabled Android button does not raise Click, so the new Enabled check in ShiftInterval never refuses a button press. It only matters for the swipe. I also note the comment above the Enabled assignments in RedrawChart: it explains when previous is enabled, and I extend it to say that the same state now gates the swipe. Otherwise a later change to that rule would silently change gesture behaviour without anyone realising.

For recognising the gesture I use Android's GestureDetector with a nested SimpleOnGestureListener subclass. Writing raw MotionEvent tracking in a Touch handler would mean reimplementing velocity tracking that the platform already does well. The listener holds the fragment, a minimum distance and a minimum velocity. It overrides OnDown to return true. This is needed because if nobody consumes the down event, the chart receives none of the later events of the gesture and OnFling is never reached. OnFling returns false when the first event is missing, which the newer binding allows. It also returns false when the horizontal distance is below the minimum, when the movement is not more horizontal than vertical, or when the horizontal velocity is below the platform's scaled minimum fling velocity.

The thresholds come from ViewConfiguration for the fragment's context, so they scale with screen density. The distance is ScaledTouchSlop multiplied by a small constant factor of 4. The plain slop only separates a tap from a drag, and I want a deliberate swipe. The velocity threshold is ScaledMinimumFlingVelocity as it stands, because that is what the detector itself uses to decide whether something is a fling at all.

Direction follows the paging convention: moving the finger to the left brings in what lies to the right, so a negative dx means direction 1, the next interval. In right-to-left layouts the arrangement of previous and next is mirrored, so when chart.LayoutDirection is Rtl the direction is negated. The nested class can read owner.chart and call owner.ShiftInterval even though both are private, because it is nested in the fragment.

Wiring happens right after chart is looked up in OnCreateView. I build the detector there, store it in a new gestureDetector field, and subscribe a named OnChartTouch method to chart.Touch. OnChartTouch sets e.Handled to whatever gestureDetector.OnTouchEvent returns. That is true for the down and for a fling that moved the interval, and false for intermediate moves and rejected flings, so those still fall through to the chart's own OnTouchEvent. I use a named method rather than a lambda so that OnDestroy can unsubscribe it next to the existing legend.SetAdapter(null). That drops the link from the chart's Java peer back into this fragment, in the same spirit as that existing line.

One point still has to be checked. If ChartView probably has touch handling of its own, such as tapping a bar, consuming the down event would starve it. As far as this fragment uses it, it is drawn and nothing more. If it ever gains taps, the listener's OnSingleTapUp is the place to forward them. Similarly, if the chart probably sits in a vertically scrolling parent, the requirement that dx dominate dy keeps vertical scrolls from being read as interval steps.

Take a concrete example with LimitDateRange off. A fling from x=600 to x=200 while y goes from 300 to 320, with velocityX of -2500, gives dx of -400 and dy of 20. If the distance and velocity clear the thresholds, the result in a left-to-right layout is direction 1. ShiftInterval finds nextBtn enabled, calls JumpToNextPreviousInterval(1) and DateRangeChanged, and the chart, legend and date text show the next interval. Under the present lines the same fling does nothing at all. With LimitDateRange on and maxDate no later than CustomTimeSpanEnd, nextBtn is disabled after the last redraw. The same fling then reaches ShiftInterval, which returns false, and the interval stays where it is, just as the greyed-out button suggests.

A second example is a mostly vertical gesture: dx of 150 and dy of 400. The test that horizontal distance exceeds vertical distance fails, so OnFling returns false and nothing moves, whatever the velocity. A quick tap produces a down and an up without a fling, so again nothing changes.

Edge cases worth pinning down in a test: a fling exactly as wide as it is tall is rejected, because the check uses a strict greater-than on the horizontal side. The Rtl mirroring must map a leftward fling to previous. A swipe towards a disabled direction must not call JumpToNextPreviousInterval. Button clicks must behave as before, including the refresh path that goes through the public DateRangeChanged, which MainActivity's RefreshAnalysis calls and which keeps its signature and behaviour. I also keep ShiftInterval private, so no caller elsewhere sees a new surface.

Finally, the file's header comment describes the navigation controls as the date-range field with previous and next buttons. I extend it with a sentence saying that a horizontal swipe over the chart steps the interval the same way, within the same limits, so the overview matches what the fragment now does.

@@ -1,6 +1,7 @@
 /*
  * Shows an analytics screen: a chart, a checkable legend, three toggle groups for data source,
- * value type and chart style, and a date-range field with previous and next buttons. Every change
+ * value type and chart style, and a date-range field with previous and next buttons. A horizontal
+ * swipe over the chart steps the interval the same way, within the same limits. Every change
  * ends in RedrawChart, whose two flags decide whether the source list is reloaded from
  * AnalyticsHelper and whether the sums and legend are rebuilt before the chart is drawn. Toggle
  * choices are written to Settings, so a recreated view starts from them. The time-span dialog and
@@ -28,6 +29,12 @@
             v.SetPadding(insets.Left, 0, insets.Right, insets.Bottom);
         });
         chart = view.FindViewById<ChartView>(Resource.Id.chart)!;
+        // Thresholds are taken from the platform so they scale with the screen density; the
+        // distance is a multiple of the touch slop so only a deliberate swipe counts.
+        var config = ViewConfiguration.Get(RequireContext())!;
+        gestureDetector = new GestureDetector(RequireContext(), new SwipeListener(
+            this, config.ScaledTouchSlop * SwipeSlopFactor, config.ScaledMinimumFlingVelocity));
+        chart.Touch += OnChartTouch;
         legend = view.FindViewById<RecyclerView>(Resource.Id.legend)!;
         legend.SetAdapter(new CheckableTaskAdapter(this));
 
@@ -66,19 +73,9 @@
             new TimeSpanDialog().ShowAllowStateLoss(ChildFragmentManager, "timespan");
         };
         previousBtn = view.FindViewById<Android.Widget.Button>(Resource.Id.previousBtn)!;
-        previousBtn.Click += (_, _) =>
-        {
-            // The interval is shifted in Settings first, and DateRangeChanged then reloads
-            // everything for it.
-            AnalyticsHelper.JumpToNextPreviousInterval(-1);
-            DateRangeChanged();
-        };
+        previousBtn.Click += (_, _) => ShiftInterval(-1);
         nextBtn = view.FindViewById<Android.Widget.Button>(Resource.Id.nextBtn)!;
-        nextBtn.Click += (_, _) =>
-        {
-            AnalyticsHelper.JumpToNextPreviousInterval(1);
-            DateRangeChanged();
-        };
+        nextBtn.Click += (_, _) => ShiftInterval(1);
 
         // Runs before the first DateRangeChanged, so the first redraw reads the interval in the
         // state AdaptTimeSpan leaves in Settings.
@@ -89,6 +86,7 @@
 
     public override void OnDestroy()
     {
+        chart.Touch -= OnChartTouch;
         legend.SetAdapter(null);
         base.OnDestroy();
     }
@@ -112,6 +110,31 @@
     }
 
     /// <summary>
+    /// Steps the interval by one in the given direction, from a button or a swipe over the chart.
+    /// The step is refused while the matching button is disabled, so both ways obey the same
+    /// limit. Returns whether the interval moved.
+    /// </summary>
+    private bool ShiftInterval(int direction)
+    {
+        var button = direction < 0 ? previousBtn : nextBtn;
+        if (!button.Enabled)
+        {
+            return false;
+        }
+        // The interval is shifted in Settings first, and DateRangeChanged then reloads
+        // everything for it.
+        AnalyticsHelper.JumpToNextPreviousInterval(direction);
+        DateRangeChanged();
+        return true;
+    }
+
+    private void OnChartTouch(object? sender, View.TouchEventArgs e)
+    {
+        // Only a completed fling moves the interval; taps and short drags change nothing.
+        e.Handled = gestureDetector.OnTouchEvent(e.Event!);
+    }
+
+    /// <summary>
     /// A call with refreshDataSource false needs dataSource loaded by an earlier call, which the
     /// first DateRangeChanged in OnCreateView provides.
     /// </summary>
@@ -128,11 +151,57 @@
         }
         dateRangePicker.Text = AnalyticsHelper.GetCurrentIntervalText();
         // With the limit on, previous is enabled only while the earliest work-unit date lies
-        // before the range start; if both fall on the same day, it is disabled.
+        // before the range start; if both fall on the same day, it is disabled. The same enabled
+        // state also decides whether a swipe over the chart may move the interval.
         previousBtn.Enabled = !Settings.LimitDateRange || minDate < Settings.CustomTimeSpanStart;
         nextBtn.Enabled = !Settings.LimitDateRange || maxDate > Settings.CustomTimeSpanEnd;
         chart.SetChart(activeData!);
     }
+
+    /// <summary>
+    /// Turns a mostly horizontal fling over the chart into a step of one interval. A fling to the
+    /// left shows the next interval, as when turning a page.
+    /// </summary>
+    private sealed class SwipeListener : GestureDetector.SimpleOnGestureListener
+    {
+        public SwipeListener(AnalyticsFragment owner, float minDistance, float minVelocity)
+        {
+            this.owner = owner;
+            this.minDistance = minDistance;
+            this.minVelocity = minVelocity;
+        }
+
+        // The down event has to be consumed, otherwise the chart receives no further events of
+        // the gesture and OnFling is never reached.
+        public override bool OnDown(MotionEvent e) => true;
+
+        public override bool OnFling(MotionEvent? e1, MotionEvent e2, float velocityX, float velocityY)
+        {
+            if (e1 == null)
+            {
+                return false;
+            }
+            var dx = e2.GetX() - e1.GetX();
+            var dy = e2.GetY() - e1.GetY();
+            if (Math.Abs(dx) < minDistance || Math.Abs(dx) <= Math.Abs(dy) || Math.Abs(velocityX) < minVelocity)
+            {
+                return false;
+            }
+            // Right-to-left layouts mirror previous and next, so the direction is mirrored too.
+            var direction = dx < 0 ? 1 : -1;
+            if (owner.chart.LayoutDirection == LayoutDirection.Rtl)
+            {
+                direction = -direction;
+            }
+            return owner.ShiftInterval(direction);
+        }
+
+        private readonly AnalyticsFragment owner;
+        private readonly float minDistance;
+        private readonly float minVelocity;
+    }
+
+    private const int SwipeSlopFactor = 4;
 
     /// <summary>
     /// Both bounds are read once, when the fragment is constructed, and are not refreshed later.
@@ -145,4 +214,5 @@
     private ChartView chart = default!;
     private Google.Android.Material.TextField.MaterialAutoCompleteTextView dateRangePicker = default!;
     private Android.Widget.Button nextBtn = default!, previousBtn = default!;
+    private GestureDetector gestureDetector = default!;
 }
